Letters that quote an address inside a sentence come out badly. Today the merge data offers only separate address, city, state and postcode fields, so a template has to type its own commas and spaces between them, and any blank field leaves stray punctuation in the finished letter.

Please offer ready-made one-line values for templates: CAddLine for the company address, AddLine for the card address, SAddLine for the shipping address, and CityLine1 and CityLine2 for the two city, state and postcode groups. Blank parts should leave no trace. All existing merge fields must keep their current values.

The header describes the present design: each tagged property, apart from the default super fund details, reads one value straight from the summary and carries a merge attribute. CompanyAdd4, Post1 and Post2 all follow that pattern, with a getter that hands back the matching member of BusinessObject and nothing else. That suits an address laid out line by line at the top of a letter, but it gives a template author nothing to use when the address has to sit inside a sentence.

The trouble comes from punctuation living in the template while the knowledge of which parts are blank lives in the data. Suppose the four company address lines hold "Level 3", an empty string, "20 King Street" and null. A template that types a comma and a space between the four fields prints "Level 3, , 20 King Street, " as things stand. The author can only avoid that with conditional fields around every separator, repeated in every template, which is tedious and easy to get wrong.

The same thing happens on a smaller scale with the city group. With City1 as "Perth", State1 empty and Post1 as "6000", a template that puts single spaces between the three fields prints "Perth", two spaces, then "6000". It is a minor blemish, but it appears in a letter that is meant to look personally written.

I want the joining done where the blanks are known, so this class gains five composed fields. CompanyAddressLine, AddressLine and ShippingAddressLine join their address lines with a comma and a space, while CityLine1 and CityLine2 join city, state and postcode with a single space. For the values above, the company field gives "Level 3, 20 King Street" and the first city field gives "Perth 6000".

The tempting alternative is to clean up the existing fields, for instance by moving later address lines up into the blank ones. I reject that because templates already in use may depend on what sits in CAdd3 or Add2, and the company block's comment promises values exactly as the summary holds them. Shifting values would quietly alter letters nobody asked to change. New fields leave every current getter alone, and a template only sees the new behaviour once its author places one of the new labels.

Another option is a single field holding the whole address with line breaks in it. That serves the letterhead, which the separate fields already serve, and does nothing for a sentence. It also relies on whatever writes the merge source coping with breaks inside a value, which I would have to check first. A value that always stays on one line avoids that question.

That promise needs care, because a stored value may itself contain a line break. The shared helper therefore splits each value on carriage return and line feed before joining. If Address1 holds "Unit 4,", a carriage return and line feed, then "9 Hill Road", the split gives "Unit 4,", an empty piece and "9 Hill Road". The empty piece is dropped and the outcome is "Unit 4, 9 Hill Road" when the other lines are blank. The Address1 field itself still returns the value with its break intact.

That example also shows why trailing commas have to go. People do type a comma at the end of an address line, and joining such a line with another comma would double it up. Each piece is trimmed, then stripped of commas and spaces at its end, and only kept if something remains. A piece consisting solely of a comma therefore counts as blank. Commas in the middle of a piece are left as they are, since they are part of what was entered.

Null needs handling as well, because the company comment says there is no null substitution and so the summary may well hand one over. The helper skips a null value before splitting it. When every part is null or blank the list of pieces stays empty and the join yields an empty string, so a card with no shipping address gets an empty SAddLine and never a null.

I keep the street lines and the city group apart. It would be convenient to offer one field with everything in it, but whether the numbered address lines already repeat the city is a matter for whoever fills the summary, and I cannot settle it here. If they do, a combined field would print the city twice. With two fields the author chooses, at the cost of typing one separator between them; if one of the two is wholly blank that separator remains, which is a limit I accept.

The attributes need a number as well as a label. The number is probably a width: CAdd4 has 20 and Post1 has 10, so a composed value clearly needs more than its parts. I give all five 255, which leaves room for several lines and their separators without tying the figure to a sum that goes stale when a part changes. The labels stay short and echo the existing ones, with C for company and S for shipping, and the city fields keep the 1 and 2 of the properties they draw on.

Each composed property sits with the block it draws from, so someone reading the card section finds its one-line forms there. If the merge source is built from the tagged properties in declaration order, which is probably the case, this moves later columns along. Templates refer to merge fields by name, so that should be harmless, but it is worth confirming that nothing reads the columns by position.

Two comments stop being true and have to move with the code. The header can no longer say that every tagged property reads one value, and the company block can no longer claim that all of it comes back untrimmed. The helper is a private static method, as it needs only its arguments, and the two separators are named constants so that the three address fields cannot drift apart. It collects pieces in a generic list, which calls for the System.Collections.Generic import.

A test should use a stub summary and pin the composed values: all parts present, a blank in the middle, a blank at either end, a null, a whitespace-only part, a trailing comma, an embedded line break and everything blank. It should check the city fields for the single space as well. Alongside those, it should assert that CompanyAdd4 and Address1 still return a padded or broken value untouched, because leaving the separate fields alone matters as much as the new ones. Finally, a merge run against a real template is a sensible check that the five labels turn up as selectable fields.

@@ -1,10 +1,12 @@
 /*
- * Presents a personalised-letters card merge summary as mail merge data. Each tagged property
- * reads one value straight from the summary and carries a MailMergeFieldFormat attribute, usually
- * a short label with a number. Id, Type and the localised type text are not tagged. Default super
- * fund details come from a fund supplied separately through a write-only property, and they read
- * as empty strings until one is supplied.
+ * Presents a personalised-letters card merge summary as mail merge data. Most tagged properties
+ * read one value straight from the summary; the one-line address and city fields join several of
+ * them for use inside a sentence. Every tagged property carries a MailMergeFieldFormat attribute,
+ * usually a short label with a number. Id, Type and the localised type text are not tagged.
+ * Default super fund details come from a fund supplied separately through a write-only property,
+ * and they read as empty strings until one is supplied.
  */
+using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.Presentation.API.PresentationEntities;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Company block: name, phone, identifier, ABN and four address lines. Each is returned
-        /// exactly as the summary holds it, with no trimming or null substitution.
+        /// exactly as the summary holds it, with no trimming or null substitution. The one-line
+        /// address that follows CAdd4 is the exception.
         /// </summary>
         [MailMergeFieldFormat("Company", 50)]
         public string Company
@@ -76,6 +79,19 @@
         }
 
         /// <summary>
+        /// The four company address lines on one line, separated by commas, without the blank ones.
+        /// </summary>
+        [MailMergeFieldFormat("CAddLine", 255)]
+        public string CompanyAddressLine
+        {
+            get
+            {
+                return JoinOnOneLine(AddressSeparator, BusinessObject.CompanyAdd1, BusinessObject.CompanyAdd2,
+                    BusinessObject.CompanyAdd3, BusinessObject.CompanyAdd4);
+            }
+        }
+
+        /// <summary>
         /// Card block: the card name and five address lines use the labels Name and Add1 to Add5.
         /// Add1 is given 50, like CAdd1, while the other lines are given 20.
         /// </summary>
@@ -138,6 +154,30 @@
         }
 
         /// <summary>
+        /// The five card address lines on one line, separated by commas, without the blank ones.
+        /// The city, state and postcode are not included; CityLine1 holds those.
+        /// </summary>
+        [MailMergeFieldFormat("AddLine", 255)]
+        public string AddressLine
+        {
+            get
+            {
+                return JoinOnOneLine(AddressSeparator, BusinessObject.Address1, BusinessObject.Address2,
+                    BusinessObject.Address3, BusinessObject.Address4, BusinessObject.Address5);
+            }
+        }
+
+        [MailMergeFieldFormat("CityLine1", 255)]
+        public string CityLine1
+        {
+            get
+            {
+                return JoinOnOneLine(CitySeparator, BusinessObject.City1, BusinessObject.State1,
+                    BusinessObject.Post1);
+            }
+        }
+
+        /// <summary>
         /// The shipping address lines repeat the card address layout with an S prefix on each
         /// label. The second city, state and postcode that follow all use 20.
         /// </summary>
@@ -187,6 +227,30 @@
         public string Post2
         {
             get { return BusinessObject.Post2; }
+        }
+
+        /// <summary>
+        /// One-line forms of the shipping address lines and of the second city, state and postcode,
+        /// composed in the same way as AddressLine and CityLine1.
+        /// </summary>
+        [MailMergeFieldFormat("SAddLine", 255)]
+        public string ShippingAddressLine
+        {
+            get
+            {
+                return JoinOnOneLine(AddressSeparator, BusinessObject.ShippingAddress1, BusinessObject.ShippingAddress2,
+                    BusinessObject.ShippingAddress3, BusinessObject.ShippingAddress4, BusinessObject.ShippingAddress5);
+            }
+        }
+
+        [MailMergeFieldFormat("CityLine2", 255)]
+        public string CityLine2
+        {
+            get
+            {
+                return JoinOnOneLine(CitySeparator, BusinessObject.City2, BusinessObject.State2,
+                    BusinessObject.Post2);
+            }
         }
 
         [MailMergeFieldFormat(20)]
@@ -268,6 +332,37 @@
             get { return Type.GetLocalisedText(Context.ProductProfile); }
         }
 
+        private const string AddressSeparator = ", ";
+        private const string CitySeparator = " ";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Joins the values with the separator, skipping null and blank ones. A value that holds
+        /// line breaks is split there first, so the result always stays on one line. Commas at the
+        /// end of a piece are dropped so that they do not double up with the separator.
+        /// </summary>
+        private static string JoinOnOneLine(string separator, params string[] values)
+        {
+            List<string> pieces = new List<string>();
+            foreach (string value in values)
+            {
+                if (value == null)
+                {
+                    continue;
+                }
+                foreach (string line in value.Split(LineBreaks))
+                {
+                    string piece = line.Trim().TrimEnd(',', ' ');
+                    if (piece.Length > 0)
+                    {
+                        pieces.Add(piece);
+                    }
+                }
+            }
+            return string.Join(separator, pieces.ToArray());
+        }
+
         /// <summary>
         /// Holds the wrapped default fund. It stays null until SuperFund is set, which is why each
         /// super getter below checks it first.
